Whether a rating check is pending is recorded twice, in a flag and in the cancellation source, and cancelling also guards against a disposed source that it can never meet. Keep one record of the pending run so the two cannot drift apart. Behaviour stays the same.

CheckAppCountAndRate sets _requestIsRunning to true and assigns a new CancellationTokenSource to _cancellationTokenSource one line later, inside the same lock. The finally block disposes the source, sets it to null and sets the flag to false, again under the lock. So whenever another thread takes the lock, the flag is true exactly when the source is non-null. The flag carries no information of its own, yet anyone touching this state has to keep both in step.

I let the source be the only record, because the flag cannot replace it: CancelCheckAppCountAndRate needs the object to call Cancel on. The guard then asks whether _cancellationTokenSource is non-null. The same invariant makes the ObjectDisposedException handler in CancelCheckAppCountAndRate pointless. Dispose and the assignment to null happen under one lock and Cancel is called under that lock, so the method sees either a live source or null, and the ?. already covers null. Keeping the handler would suggest a third state that does not exist.

Take a second call to CheckAppCountAndRate while the first is waiting. Today _requestIsRunning is true and it returns; afterwards the source is non-null and it returns as well. Once the finally block has run, today the flag is false and the source is null, so the guard falls through to the build comparison; with the source alone it does the same. A run that is cancelled but has not reached its finally block still counts as pending either way, since the source is cleared only there. Cancelling twice in that window is harmless, because Cancel on an already cancelled source does nothing.

The comments that mention the flag or speak of several fields need to follow. No public signature or preference key changes, so callers should notice nothing. A test should pin down that an overlapping call returns at once, that a new run can start after a cancelled one finishes, and that cancelling with nothing pending does not throw.

@@ -1,7 +1,7 @@
 /*
  * Asks the user for an in-app rating at most once per app build, once the check has run enough
  * times. Each run first waits ten seconds, and CancelCheckAppCountAndRate can cut that wait short.
- * A shared lock and a running flag keep only one run pending at a time.
+ * A shared lock and the pending run's cancellation source keep only one run pending at a time.
  */
 using Plugin.Maui.AppRating;
 
@@ -10,12 +10,11 @@
     public static class AppRatingHelper
     {
         /// <summary>
-        /// _lock guards _cancellationTokenSource and _requestIsRunning, which both
-        /// CheckAppCountAndRate and CancelCheckAppCountAndRate read and change.
+        /// _lock guards _cancellationTokenSource, which is non-null exactly while a run is
+        /// pending. CheckAppCountAndRate and CancelCheckAppCountAndRate both rely on that.
         /// </summary>
         static readonly object _lock = new object();
         static CancellationTokenSource _cancellationTokenSource;
-        static bool _requestIsRunning;
 
         public async static Task CheckAppCountAndRate()
         {
@@ -25,11 +24,10 @@
             {
                 // A second call while a run is pending returns without counting. So does any call
                 // after the prompt has already been shown for the current build.
-                if (_requestIsRunning ||
+                if (_cancellationTokenSource != null ||
                     Preferences.Get("app_rating_version", string.Empty) == VersionTracking.CurrentBuild)
                     return;
 
-                _requestIsRunning = true;
                 _cancellationTokenSource = new CancellationTokenSource();
                 cancellationToken = _cancellationTokenSource.Token;
             }
@@ -89,12 +87,11 @@
             {
                 lock (_lock)
                 {
-                    // These fields are cleared under the lock, so a later
+                    // The source is disposed and cleared under one lock, so a later
                     // CancelCheckAppCountAndRate finds null and skips Cancel once a run has
                     // finished.
                     _cancellationTokenSource?.Dispose();
                     _cancellationTokenSource = null;
-                    _requestIsRunning = false;
                 }
             }
         }
@@ -103,14 +100,7 @@
         {
             lock (_lock)
             {
-                try
-                {
-                    _cancellationTokenSource?.Cancel();
-                }
-                catch (ObjectDisposedException)
-                {
-                    // The pending request already completed and cleaned up.
-                }
+                _cancellationTokenSource?.Cancel();
             }
         }
     }
